The map edge tests cover too little of the collision rule. Racers are only ever placed at x 50 with one box size and one shallow slope of movement, the bottom hit does not check forward speed, and the racer that stays clear is only tried near the top edge. An edge check that ignored the racer's position along the track, its collider height or the angle of its move could still pass. Cover both edges equally, and add cases for steep hits, a track that narrows and a taller racer, keeping every existing check.

The edge tests put a racer at x 50, run `CheckCollision` and read back its height and speeds. At the top a racer at y 19 has its box reaching 21, one above the edge, and is expected at 18 with a move speed of 18.974 and a rise speed of -6.325. At the bottom a racer at -19 is expected at -18 with a rise speed of 6.325. These are good numbers, but they are a thin sample of what the edge check has to do.

The first gap is an asymmetry. The top hit checks `curMoveSpeed` and the bottom hit does not. If the bottom bounce left the forward speed at some other value, the present lines would accept it. The move (30,-10) mirrored to (30,10) has the same length as its counterpart at the top, about 31.623, so at length 20 the forward part is again 30 times 20 over 31.623, which is 18.974. That is the value the bottom case should require too.

The second gap is the slope. Both hits use three units forward for each unit of height, so a bounce that always left at that one angle would satisfy them. A move of (10,30) tells the two apart. I want the same overall length as (30,10), because the existing expectation already shows that length ending up at 20. The result is then 6.325 forward and -18.974 in height at the top, with the sign turned round at the bottom. A longer or shorter move would also bring in how the length is scaled, which these numbers do not settle, so I stay away from it.

The third gap is position. Every racer in these cases stands at x 50, so a check that read the edge height once, at some fixed place, would pass. The edges are `AnimationCurve` values, and the point of a curve is that the height may change along the track. A map that starts wide and then narrows makes that visible: the same racer height has to be clear in one stretch and past the edge in the other.

For that map I keep level stretches with the change between x 400 and x 600, and I place racers only at 50 and 900. On a slope the edge has a tilted normal, and the expected bounce would depend on how the map derives it, which I would have to check first. On the level stretches the arithmetic stays the one the existing cases use. Keys made from only a time and a value have zero tangents, so two neighbouring keys of equal height give a constant stretch. I make the narrow part lopsided as well, 10 above and -14 below, so that neither edge can stand in for the other.

Worked through, a racer at y 9 with the four-unit box reaches 11. At x 50 the top edge is 20 and nothing should happen. At x 900 the edge is 10, so it should be put back to 8 with speeds 18.974 and -6.325. At y -13 the box reaches down to -15, which is clear of -20 at x 50 but past -14 at x 900, so the racer should end at -12. An implementation that looked at the curve only near the start would leave both racers at x 900 where they are, and the new case would fail.

The fourth gap is the collider. `CreateRacer` always makes a 2x4 box, so a half height of 2 could be hard-coded in the check without any test noticing. I let the helper take a box height that defaults to 4, which leaves the existing calls as they are. With a height of 6, a racer at y 18 reaches 21 and should be put back to 17, and one at -18 should go to -17. A racer at 16.9 reaches 19.9 and stays clear. With a fixed half height of 2 the racer at 18 would reach only 20, and even if that counted as a hit it would not end at 17.

More cases in the present style would mean repeating a block of assertions for each racer, and that repetition is probably how the bottom case came to lack its forward speed. Two helpers fix this, one for a racer that must bounce and one for a racer that must be left alone. I considered a theory with inline rows, but the rows would be long lists of bare floats and the comments explaining each situation would lose their place. Keeping the facts and naming the situations reads better here.

The bounce helper also asks `IsCollidedWithMap` directly and expects something other than -1. At present only the clear racer uses that return value, so a hit is only ever observed through its effects. I do not pin the exact value for a hit, because the lines I have say only what -1 means. The call receives a copy of the position, so the racer's own transform is not handed to it, and `CheckCollision` then runs on the real transform.

The helper for a clear racer has to hold everything the present case holds: the -1 result, the unchanged height, a rise speed of 5 and the range from 49 to 51. The range becomes the racer's x minus and plus one, which for x 50 is exactly the same pair, since the box stays two units wide in every case. It also compares the x position and the forward speed with their values before the call, because being left alone should mean those as well. Near the bottom I use -17.9, the mirror of the existing 17.9.

Two edge cases I leave out on purpose. A box that touches the edge exactly, such as the four-unit racer at 18, may or may not count as a hit, and nothing in these cases decides it. I also do not assert the x position after a bounce, because whether the racer is moved straight down or back along its path still has to be checked against the map code. Guessing either would turn an assumption into a requirement.

Nothing outside the tests needs to change for this. The extra cases use only members these tests already use, and several racers sharing one map is already how the edge hit is arranged. If one of the new cases fails, it should point at one particular dependency: the slope of the move, the position along the track, or the height of the box.

@@ -17,8 +17,8 @@
         return map;
     }
 
-    // A racer with a 2x4 box collider at (x, y) that last moved by moved.
-    static Character CreateRacer(float x, float y, Vector2 moved)
+    // A racer with a box collider 2 wide and boxHeight high at (x, y) that last moved by moved.
+    static Character CreateRacer(float x, float y, Vector2 moved, float boxHeight = 4f)
     {
         GameObject root = new GameObject("Racer");
         // CharacterSource reads its gauge in Awake, so it is set while the object is inactive.
@@ -27,7 +27,7 @@
         CharacterSource source = root.AddComponent<CharacterSource>();
         source.rootObj = root;
         source.itemGaugeDummy = root.AddComponent<CharItemGaugeObject>();
-        root.AddComponent<BoxCollider2D>().size = new Vector2(2f, 4f);
+        root.AddComponent<BoxCollider2D>().size = new Vector2(2f, boxHeight);
         CharacterCollider coll = root.AddComponent<CharacterCollider>();
         root.SetActive(true);
 
@@ -42,6 +42,38 @@
         return character;
     }
 
+    // The racer reaches past an edge: it is put back to restY and leaves with the given speeds.
+    static void AssertBounces(MapMng map, Character racer, float restY, float moveSpeed, float riseSpeed)
+    {
+        Transform root = racer.source.rootObj.transform;
+        Vector3 p = root.position;
+        Vector2 range;
+        Assert.NotEqual(-1, map.IsCollidedWithMap(racer, ref p, out range));
+        map.CheckCollision(racer, root);
+
+        Assert.Equal(restY, root.position.y, 3);
+        Assert.Equal(moveSpeed, racer.GetController().curMoveSpeed, 2);
+        Assert.Equal(riseSpeed, racer.GetController().curRiseSpeed, 2);
+    }
+
+    // The racer is clear of both edges: it keeps its position and the speeds CreateRacer gave it.
+    static void AssertLeftAlone(MapMng map, Character racer)
+    {
+        Transform root = racer.source.rootObj.transform;
+        Vector3 before = root.position;
+        float moveSpeed = racer.GetController().curMoveSpeed;
+        Vector3 p = before;
+        Vector2 range;
+        Assert.Equal(-1, map.IsCollidedWithMap(racer, ref p, out range));
+        Assert.Equal(new Vector2(before.x - 1f, before.x + 1f), range);
+        map.CheckCollision(racer, root);
+
+        Assert.Equal(before.x, root.position.x, 3);
+        Assert.Equal(before.y, root.position.y, 3);
+        Assert.Equal(moveSpeed, racer.GetController().curMoveSpeed, 3);
+        Assert.Equal(5f, racer.GetController().curRiseSpeed, 3);
+    }
+
     [Fact]
     public void EdgeHitPushesBackInsideAndBouncesOffTheEdge()
     {
@@ -50,31 +82,52 @@
         // The box's top reaches 21, one above the top edge: the racer is put back to 18, and its
         // move (30,10) is mirrored to (30,-10) at the minimum length 20.
         Character top = CreateRacer(50f, 19f, new Vector2(30f, 10f));
-        map.CheckCollision(top, top.source.rootObj.transform);
-        Assert.Equal(18f, top.source.rootObj.transform.position.y, 3);
-        Assert.Equal(18.974f, top.GetController().curMoveSpeed, 2);
-        Assert.Equal(-6.325f, top.GetController().curRiseSpeed, 2);
+        AssertBounces(map, top, 18f, 18.974f, -6.325f);
 
         Character bottom = CreateRacer(50f, -19f, new Vector2(30f, -10f));
-        map.CheckCollision(bottom, bottom.source.rootObj.transform);
-        Assert.Equal(-18f, bottom.source.rootObj.transform.position.y, 3);
-        Assert.Equal(6.325f, bottom.GetController().curRiseSpeed, 2);
+        AssertBounces(map, bottom, -18f, 18.974f, 6.325f);
+
+        // A steep move of the same length leaves just as steeply: (10,30) is mirrored to (10,-30).
+        Character steepTop = CreateRacer(50f, 19f, new Vector2(10f, 30f));
+        AssertBounces(map, steepTop, 18f, 6.325f, -18.974f);
+        Character steepBottom = CreateRacer(50f, -19f, new Vector2(10f, -30f));
+        AssertBounces(map, steepBottom, -18f, 6.325f, 18.974f);
     }
 
     [Fact]
     public void RacerInsideTheEdgesIsLeftAlone()
     {
         MapMng map = CreateMap();
-        Character racer = CreateRacer(50f, 17.9f, new Vector2(30f, 10f));
+        AssertLeftAlone(map, CreateRacer(50f, 17.9f, new Vector2(30f, 10f)));
+        AssertLeftAlone(map, CreateRacer(50f, -17.9f, new Vector2(30f, -10f)));
+    }
 
-        Vector3 p = racer.source.rootObj.transform.position;
-        Vector2 range;
-        Assert.Equal(-1, map.IsCollidedWithMap(racer, ref p, out range));
-        map.CheckCollision(racer, racer.source.rootObj.transform);
+    [Fact]
+    public void EdgeHeightIsTakenWhereTheRacerIsOnTheTrack()
+    {
+        // Level at 20 and -20 up to x 400, then level again at 10 and -14 from x 600.
+        MapMng map = CreateMap();
+        map.curveTop = new AnimationCurve(
+            new Keyframe(0f, 20f), new Keyframe(400f, 20f), new Keyframe(600f, 10f), new Keyframe(1000f, 10f));
+        map.curveBottom = new AnimationCurve(
+            new Keyframe(0f, -20f), new Keyframe(400f, -20f), new Keyframe(600f, -14f), new Keyframe(1000f, -14f));
 
-        Assert.Equal(17.9f, racer.source.rootObj.transform.position.y, 3);
-        Assert.Equal(5f, racer.GetController().curRiseSpeed, 3);
-        Assert.Equal(new Vector2(49f, 51f), range);
+        // The same height is clear in the wide stretch and one past the edge in the narrow one.
+        AssertLeftAlone(map, CreateRacer(50f, 9f, new Vector2(30f, 10f)));
+        AssertBounces(map, CreateRacer(900f, 9f, new Vector2(30f, 10f)), 8f, 18.974f, -6.325f);
+        AssertLeftAlone(map, CreateRacer(50f, -13f, new Vector2(30f, -10f)));
+        AssertBounces(map, CreateRacer(900f, -13f, new Vector2(30f, -10f)), -12f, 18.974f, 6.325f);
+    }
+
+    [Fact]
+    public void TallerRacerIsStoppedFurtherFromTheEdge()
+    {
+        MapMng map = CreateMap();
+
+        // A box 6 high reaches 3 from its middle, so the racer comes to rest at 17 and -17.
+        AssertBounces(map, CreateRacer(50f, 18f, new Vector2(30f, 10f), 6f), 17f, 18.974f, -6.325f);
+        AssertBounces(map, CreateRacer(50f, -18f, new Vector2(30f, -10f), 6f), -17f, 18.974f, 6.325f);
+        AssertLeftAlone(map, CreateRacer(50f, 16.9f, new Vector2(30f, 10f), 6f));
     }
 
     [Fact]
